When a shot graph is selected in the editor, its gizmos show only the nodes' edges, normals and triangles. Nothing shows which camera shot a node stands for, so a node that still points at a shot that no longer exists looks like any other. During play, the gizmos also do not show where the graph is steering the camera or how far inertia lags behind.

I'd like optional, colour-configurable gizmos that link each node to its shot and mark nodes with an invalid shot index. While playing, they should also show the interpolated target next to the position actually applied to the camera.

The module's gizmo drawing covers two things, both behind public toggles. With ShowEdges on, it draws each edge between its two nodes, plus the two edge normals in a fixed cyan tint. With ShowTriangles on, it draws the three sides of every triangle. Everything drawn lives in node space: the positions the focus target is compared against. The camera shots those nodes stand for do not appear anywhere, so a designer has to match node to shot by hand.

That gap hurts most when a node's CameraShotIndex points outside the CameraShots list. This can probably happen when shots are deleted or reordered after their nodes exist. Nothing in the gizmos marks such a node. It is drawn like every other node, and the problem probably only shows up as wrong interpolation or an index exception in play.

The second gap is at runtime. UpdateCameraModule asks CameraShotGraph.GetLerpedShot for the interpolated shot. When Inertia.UseInertia is on, it then overwrites CurrentShot.Position with a step of deltaTime times CurrentSpeed along the direction from the camera to that target. After that point the target the graph chose is gone; only the stepped position reaches ApplyToCamera. Tuning the inertia curves, or checking that the graph picks the right blend for a given focus position, means guessing where the camera is trying to go.

The feature is two more opt-in gizmo groups, in the same style as ShowEdges and ShowTriangles. ShowNodeShotLinks draws a line from each node to the position of its camera shot. If the node's index is negative or not below CameraShots.Count, it draws a wire sphere at the node in a warning colour instead. ShowCurrentShot works only while the game is playing. It draws a wire sphere at the interpolated target with a line to the focus point. If the applied position differs, it also draws a smaller solid sphere there, joined to the target by a line. Both toggles default to true, as the existing two do. The gizmos only draw while the object is selected, so this adds clutter only where someone is already looking.

For the runtime view I need two values the module currently throws away: the position GetLerpedShot returned, and the position handed to ApplyToCamera. I copy both into private Vector3 fields at the points where they are known. I copy the positions instead of keeping a reference to the shot itself. I cannot be sure GetLerpedShot returns a fresh object each call, and the inertia branch writes to CurrentShot.Position right after. Holding a copy taken straight after the lookup keeps the target intact no matter how the shot type behaves.

I also keep a private flag that says whether a target has been computed at all. OnActivate only computes a shot when both camera and focusTarget are non-null, so the flag is cleared at the start of activation and set inside that branch. UpdateCameraModule sets it whenever it computes a shot. Without the flag, the first frames after an activation with no target would draw a sphere at the origin and a line from a stale focus point. The gizmo also requires Application.isPlaying, because outside play mode the stored values mean nothing.

In OnActivate with blend set, the module computes the shot but deliberately does not apply it; the blending happens elsewhere. Recording CurrentShot.Position as applied would then claim something untrue. So the applied position becomes the camera's current position, and the gizmo shows the gap the blend still has to close. Without blend, the applied position is the shot position, and the two spheres coincide.

I weighed drawing the links from inside the existing edge loop, since that loop already reads node positions. But edges only cover connected nodes. An isolated node, or one whose shot is broken, would be skipped, and those are exactly the nodes the feature is meant to expose. A separate pass over every node avoids that. I also weighed fixing bad indices automatically, by clamping or dropping such nodes. That would shift the indices the edges and triangles use and quietly change what the graph does. Showing the problem and leaving the repair to the designer is the safer behaviour for a gizmo.

For colours, I add public Color fields for the link, the invalid-node marker and the current shot, plus a float for sphere size. Defaults are a semi-transparent orange for links, red for invalid nodes, green for the current shot and 0.2 units for size. Like the existing gizmo code, each helper saves Gizmos.color and restores it at the end. That way, whatever the base class or later code draws keeps its colour. The invalid marker reuses the same size value, so one setting scales everything this feature adds.

An example makes the node checks concrete. Say the graph has three camera shots, indices 0 to 2, and four nodes whose CameraShotIndex values are 0, 1, 2 and 3. Today, all four nodes look alike in the editor. With the new option, the first three get orange lines to the positions of shots 0, 1 and 2. The fourth fails the check, since 3 is not below Count 3, and gets a red wire sphere of radius 0.2 at its own position. A node with index -1 would be flagged the same way by the lower bound.

A runtime example: inertia is on, the camera is at (0, 2, -10), and GetLerpedShot returns a shot at (4, 2, -10). CanStopAtDistance is false, and after Accelerate CurrentSpeed is 5 with deltaTime 0.1. The module then moves the shot to (0.5, 2, -10) before applying it. Today, that 0.5 is the only value that survives the frame. With ShowCurrentShot, a wire sphere sits at (4, 2, -10) with a line back to the focus point, and a small solid sphere sits at (0.5, 2, -10), linked to it. When the camera arrives, or inertia is off, the two positions are equal and only the wire sphere and focus line remain.

Nothing a caller relies on changes. No method signature changes; CameraShots, the node accessors and ShiftClickNode are untouched. The values CurrentShot receives and what gets applied to the camera are the same, so camera motion is identical. The subclass that overrides OnActivate and UpdateCameraModule still calls the base versions, so it picks up the bookkeeping without any change. Adding serialized public fields to the component is backward compatible for existing scenes; the new fields just take their defaults. The test that adds the module as a component is unaffected.

A test should pin down the invalid-index rule: a node index equal to CameraShots.Count, or below zero, counts as invalid, and every index from 0 to Count − 1 does not. Gizmo calls themselves are hard to assert, so the practical check is the runtime bookkeeping. After OnActivate with a null focus target, no target should be recorded. After an UpdateCameraModule call with inertia off, the stored target and applied positions should both equal the shot GetLerpedShot returns for that focus position. With inertia on and a camera far from the target, the applied position should lie strictly between the camera and the target.

@@ -12,6 +12,42 @@
 		public bool ShowTriangles = true;
 
 		/// <summary>
+		/// If enabled, draws a line from every node to the position of the camera shot it maps to. Nodes that refer to
+		/// a camera shot index that does not exist are marked with a sphere in <see cref="InvalidNodeColor"/> instead.
+		/// </summary>
+		public bool ShowNodeShotLinks = true;
+
+		/// <summary>
+		/// If enabled and the game is running, draws the shot last interpolated from the graph and the position that
+		/// was actually applied to the camera (both differ while inertia or blending is still catching up).
+		/// </summary>
+		public bool ShowCurrentShot = true;
+
+		/// <summary>
+		/// Color of the lines connecting nodes to their camera shots.
+		/// </summary>
+		public Color NodeShotLinkColor = new Color (1f, 0.6f, 0f, 0.6f);
+
+		/// <summary>
+		/// Color used to mark nodes whose camera shot index is out of range.
+		/// </summary>
+		public Color InvalidNodeColor = Color.red;
+
+		/// <summary>
+		/// Color of the interpolated and applied shot gizmos while playing.
+		/// </summary>
+		public Color CurrentShotColor = Color.green;
+
+		/// <summary>
+		/// Radius of the spheres drawn by the node link and current shot gizmos.
+		/// </summary>
+		public float CurrentShotGizmoSize = 0.2f;
+
+		private bool _hasInterpolatedShot;
+		private Vector3 _interpolatedShotPosition;
+		private Vector3 _appliedShotPosition;
+
+		/// <summary>
 		/// The shot graph is used to decide how the camera should move if the focus target moves around. Each node
 		/// represents a camera shot being active if the focus target is closest to it. However, it also defines 
 		/// connections (edges) between shots that can be used for interpolation.
@@ -89,10 +125,15 @@
 
 			UpdateFocusTargetPositionWithOffset (focusTarget);
 
+			_hasInterpolatedShot = false;
+
 			//Initialize camera position and orientation
 			if(camera != null && focusTarget != null)
 			{
 				CurrentShot = CameraShotGraph.GetLerpedShot(_focusTargetPositionWithOffset);
+				_interpolatedShotPosition = CurrentShot.Position;
+				_appliedShotPosition = blend ? camera.transform.position : CurrentShot.Position;
+				_hasInterpolatedShot = true;
 
 				if(!blend)
 				{
@@ -114,6 +155,8 @@
 			{
 				UpdateFocusTargetPositionWithOffset (focusTarget);
 				CurrentShot = CameraShotGraph.GetLerpedShot(_focusTargetPositionWithOffset);
+				_interpolatedShotPosition = CurrentShot.Position;
+				_hasInterpolatedShot = true;
 
 				if(Inertia.UseInertia) {
 					float distance = Vector3.Distance (camera.transform.position, CurrentShot.Position);
@@ -137,6 +180,7 @@
 					}
 				}
 
+				_appliedShotPosition = CurrentShot.Position;
 				CameraShot.ApplyToCamera(camera, CurrentShot);
 			}
 		}
@@ -169,6 +213,51 @@
 					Gizmos.DrawLine (CameraShotGraph.Nodes [triangle.NodeIndex2].Position, CameraShotGraph.Nodes [triangle.NodeIndex3].Position);
 				}
 			}
+
+			if (ShowNodeShotLinks) {
+				DrawNodeShotLinks ();
+			}
+
+			if (ShowCurrentShot && Application.isPlaying && _hasInterpolatedShot) {
+				DrawCurrentShot ();
+			}
+		}
+
+		/// <summary>
+		/// Draws a line from each node to its camera shot and marks nodes with an invalid camera shot index.
+		/// </summary>
+		private void DrawNodeShotLinks() {
+			Color oldColor = Gizmos.color;
+			for (int i = 0; i < CameraShotGraph.Nodes.Count; i++) {
+				var node = CameraShotGraph.Nodes [i];
+				int shotIndex = node.CameraShotIndex;
+				if (shotIndex < 0 || shotIndex >= CameraShotGraph.CameraShots.Count) {
+					// The node refers to a camera shot that does not exist (anymore)
+					Gizmos.color = InvalidNodeColor;
+					Gizmos.DrawWireSphere (node.Position, CurrentShotGizmoSize);
+					continue;
+				}
+				Gizmos.color = NodeShotLinkColor;
+				Gizmos.DrawLine (node.Position, CameraShotGraph.CameraShots [shotIndex].Position);
+			}
+			Gizmos.color = oldColor;
+		}
+
+		/// <summary>
+		/// Draws the shot position interpolated from the graph and the position that was applied to the camera.
+		/// </summary>
+		private void DrawCurrentShot() {
+			Color oldColor = Gizmos.color;
+			Gizmos.color = CurrentShotColor;
+			// Where the graph wants the camera to be
+			Gizmos.DrawWireSphere (_interpolatedShotPosition, CurrentShotGizmoSize);
+			Gizmos.DrawLine (_focusTargetPositionWithOffset, _interpolatedShotPosition);
+			// Where the camera was actually put (differs while inertia or blending is catching up)
+			if (_appliedShotPosition != _interpolatedShotPosition) {
+				Gizmos.DrawSphere (_appliedShotPosition, CurrentShotGizmoSize * 0.5f);
+				Gizmos.DrawLine (_appliedShotPosition, _interpolatedShotPosition);
+			}
+			Gizmos.color = oldColor;
 		}
 
 		private void RecalculateFocusPoint(int cameraShotIndex, int nodeIndex) {
